Only the Sentry sink learns which terminal and restaurant the plugin runs on. The terminal id, terminal name, restaurant name and department code go into Sentry's default tags and nowhere else. Every other log event, including everything the host-side sink writes, carries only the project, source, release version and release type. When several terminals log to the host, there is no way to tell from a log line which one wrote it.

The host terminal and restaurant details should travel with every log event on every sink. Sentry events should keep the same tags they have today.

Today `InitializeLogger` builds a single `LoggerConfiguration`. It enriches every event with four fixed properties: `ProjectName`, `SourceName`, `ReleaseVersion` and `ReleaseType`. It then writes to Sentry and afterwards to `IikoSink`. The host-specific details are read only inside the Sentry configuration callback. There, `AddIikoTags(item)` asks `PluginContext.Operations` for the host terminal and restaurant and adds four entries to `item.DefaultTags`. Those values therefore exist only as Sentry tags. The enrichment chain never sees them, so `IikoSink` and any future sink get events without them.

The cause is simply where the lookup lives. `AddIikoTags` takes `SentrySerilogOptions` and writes straight into them. Its knowledge of the host is tied to one sink's option object, and the rest of the configuration cannot reach it.

I want to read the host details once, before the configuration is built, into a small key/value collection. Both consumers can then use it. Each pair becomes an `Enrich.WithProperty` on the configuration, so every event on every sink carries it. Inside the Sentry callback the same pairs go into `DefaultTags` exactly as before, so Sentry events keep their tags.

I keep the Sentry default tags rather than relying on the enriched properties alone. Sentry.Serilog probably turns event properties into extra data rather than tags. Dropping `DefaultTags` would likely change what Sentry can filter and group on, which is a visible regression.

A different approach the code suggests is to leave `AddIikoTags` as it is and call `PluginContext.Operations` a second time for the enrichment. That duplicates two host calls and leaves two places that must agree on tag names. Reading once into a dictionary keeps one source of truth.

`Enrich.WithProperty` returns the `LoggerConfiguration`, so the fixed enrichments can stay a fluent chain assigned to a local. A `foreach` can then reassign that local for each host tag. The `WriteTo.Sentry(...).WriteTo.IikoSink().CreateLogger()` tail hangs off the local unchanged. The callback closes over the dictionary, which is fully built before the callback runs.

The method that reads the host becomes `ReadIikoTags`, returning `Dictionary<string, string>`. It is private, so nothing outside relies on the old name. The constructor and the callers that create and dispose `EntryPoint` see no difference in signature or behaviour. `System.Collections.Generic` is already imported.

Failure behaviour stays as the comments describe. Before, the host lookup ran while the logger was being built. If it threw, `Serilog.Log.Logger` was never assigned and the exception reached the constructor's catch. Now the lookup runs first thing in `InitializeLogger`, and a throw there likewise leaves the logger unassigned and ends up in the same catch. The comment on the reading method still claims the lookup happens "while the logger is being built", so I correct it to "before". I also add a line to the header comment saying that every event carries the host details.

There are a few edge cases. `host.Name`, `restaurant.Name` or `restaurant.DepartmentCode` may be null. `DefaultTags.Add` already receives those values today, so Sentry sees nothing new. A null enriched property is simply logged as null. None of the host keys clash with the four fixed keys, so neither `Enrich.WithProperty` nor `DefaultTags.Add` sees a duplicate name. The order in which the reads happen changes slightly: terminal then restaurant, both before any tag is added. That only matters if the second call throws, and then the whole setup aborts anyway. A test should build the plugin against a stub host and capture events through a sink. For an event from `Serilog.Log.Information`, it should assert the properties `TerminalId`, `TerminalName`, `RestaurantName` and `DepartmentCode` alongside the four fixed ones. It should also check that the Sentry options still hold all eight default tags.

Take an example: a terminal with name "Bar 1", id 7f3c…, in a restaurant with department code "D12". Today `Serilog.Log.Information("Order closed")` reaches `IikoSink` with `ProjectName`, `SourceName`, `ReleaseVersion` and `ReleaseType` only, and reaches Sentry as a breadcrumb. After the change, the same call carries those four plus `TerminalId` 7f3c…, `TerminalName` "Bar 1", `RestaurantName` and `DepartmentCode` "D12" on both sinks. The startup `Warning` is sent to Sentry with the same eight tags as today, and its event properties now also include the host details.

@@ -3,7 +3,8 @@
  * initializes the plugin context and view session, then runs the plugin, which pushes its
  * disposables onto a shared stack. Dispose undoes this in reverse: it stops the plugin, releases
  * the stacked subscriptions, shuts down the view session and flushes the logger. Startup and
- * shutdown failures are written to the host log rather than thrown.
+ * shutdown failures are written to the host log rather than thrown. Every log event carries the host
+ * terminal and restaurant as properties, on every sink, not only as Sentry tags.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,18 @@
         }
 
         private static void InitializeLogger() {
-            Serilog.Log.Logger = new Serilog.LoggerConfiguration()
+            // Host tags are read once, before the logger exists, so the same values reach every
+            // sink: as properties on each event and as Sentry default tags.
+            var hostTags = ReadIikoTags();
+            var configuration = new Serilog.LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", "%plugin_project_name%")
                 .Enrich.WithProperty("SourceName", "plugin")
                 .Enrich.WithProperty("ReleaseVersion", "0.1.80.1")
-                .Enrich.WithProperty("ReleaseType", "dev")
+                .Enrich.WithProperty("ReleaseType", "dev");
+            foreach (var tag in hostTags) {
+                configuration = configuration.Enrich.WithProperty(tag.Key, tag.Value);
+            }
+            Serilog.Log.Logger = configuration
                 .WriteTo.Sentry(item => {
                     item.Dsn = "https://00000000000000000000000000000000@sentry.example/41";
                     item.SendDefaultPii = true;
@@ -69,23 +77,27 @@
                     item.DefaultTags.Add("SourceName", "plugin");
                     item.DefaultTags.Add("ReleaseVersion", "0.1.80.1");
                     item.DefaultTags.Add("ReleaseType", "dev");
-                    AddIikoTags(item);
+                    foreach (var tag in hostTags) {
+                        item.DefaultTags.Add(tag.Key, tag.Value);
+                    }
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
         }
 
         /// <summary>
-        /// Reads host terminal and restaurant while the logger is being built; an exception here
+        /// Reads host terminal and restaurant before the logger is built; an exception here
         /// aborts logger setup and lands in the constructor's catch.
         /// </summary>
-        private static void AddIikoTags(SentrySerilogOptions item) {
+        private static Dictionary<string, string> ReadIikoTags() {
             var host = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", host.Id.ToString());
-            item.DefaultTags.Add("TerminalName", host.Name);
             var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            return new Dictionary<string, string> {
+                { "TerminalId", host.Id.ToString() },
+                { "TerminalName", host.Name },
+                { "RestaurantName", restaurant.Name },
+                { "DepartmentCode", restaurant.DepartmentCode }
+            };
         }
 
         public void Dispose() {
